A leaderboard row keeps the styling of the last rank it showed. Ranks 1 to 3 set the medal background, score colour and name gradient, and rank 1 on a RedBag board turns on the extra first-place marker. Showing any other rank, or rank 1 on another board type, undoes none of that. A reused row can therefore show rank 7 in silver colours, or keep the first-place marker. Every call should fully style the row. Ranks beyond 3 should return to the row's original look by default, with an optional configurable plain style in the inspector.

setRankNum has three medal branches and an else branch. Each medal branch turns the sprite on, picks the sprite name and writes rankBottom.color, scoreLabel.color and the two nickNameLabel gradients. The else branch only swaps the visible child and writes the number into iconLabel. rankFirst is only ever switched on, inside the rank 1 branch when ranktype is RankTypeEnum.RedBag, and nothing switches it off again.

This only works while each row object shows a single rank for its whole life. Rows on a leaderboard are typically refreshed in place or pooled. Once a row is reused, its colours and the first-place marker come from whatever rank it showed before. Take a row first given 2 and later 7. Today it ends with rank2bgcolor behind it, rank2score on the score, the rank 2 gradient on the name, and the label "7". A row given 1 on a RedBag board and later 1 on another board keeps rankFirst active, although the method's own comment says that object is for RedBag boards only.

The cause is that the plain branch has no colours to go back to. The simplest fix, writing fixed colours in the else branch, breaks what rows show today. The plain look currently comes from the prefab. Any new public Color that existing prefabs have no data for would change that look, and a zero colour would make the labels invisible. So by default I keep the prefab's own look. The first time setRankNum runs, before it changes anything, a small savePrefabStyle helper records rankBottom.color, scoreLabel.color and both gradients, guarded by a prefabStyleSaved flag. In this class only setRankNum writes colours, and setNickName and setScore only touch text, so at that first call the row still has its prefab colours. Saving in Awake would be less reliable, because a row instantiated inactive may be styled before Awake ever runs.

The optional part is usePlainStyle with plainbgcolor, plainscore, plainnamegradient1 and plainnamegradient2. When it is false, which is the default, the else branch restores the saved prefab colours. When it is true, it applies the configured ones. The new colours start as Color.white so a designer who ticks the option sees something visible, not transparent black. Existing prefabs keep usePlainStyle off and look as they do now on first use.

For the marker I do not add a hide call to every branch. Instead I decide it once, near the top of the method: showRankFirst(num==1 && ranktype==RankTypeEnum.RedBag). The old conditional in the rank 1 branch then goes away. That puts the rule in one line instead of four. The helper checks rankFirst for null. Today the field is only touched on RedBag boards, so a row prefab used only for other boards may never have it assigned. Calling SetActive on it for every rank would otherwise throw where nothing threw before.

Examples under the new lines. Row given 2, then 7, with usePlainStyle off: the first call saves the prefab colours and applies the silver ones. The second call restores the saved background, score colour and gradients, hides rankFirst, and shows "7". Row given 1 on a RedBag board, then 1 on another board: the first call shows rankFirst, the second hides it, and the gold styling is written again as before. A fresh row given 5 with usePlainStyle off gets back the colours it already had, so nothing visible changes.

There are edge cases. The else branch still covers 0 and negatives, and they now get the plain style too, which the comment should say. If a caller ever changed a row's colours from outside before the first setRankNum call, those colours would be the ones saved. Nothing in this class does that, and I expect RankListPanel to call setRankNum right after getting the component. The one change to existing behaviour is that every call other than rank 1 on a RedBag board now actively hides rankFirst. If the prefab had it active by default it would have shown before. Since the code only ever turns it on, it is probably inactive in the prefab, but that is worth checking.

The class header and the summary on setRankNum both describe the plain branch as only showing a number, and the summary says the marker is "shown only on RedBag boards" without saying it is otherwise hidden. Both comments need updating to describe the reset and the plain style. The callers need no change. RankListPanel still passes the number and rank type. The server test still reads the rank from iconLabel being active or from the sprite name, and neither of those changes.

A test should style one row twice and compare colours. First 2, then 7: rankBottom.color, scoreLabel.color and both gradients must equal their values before the first call. With usePlainStyle on, they must equal the plain fields. A second test should give 1 with RankTypeEnum.RedBag and then 1 with another type, and check that rankFirst.activeSelf goes from true to false. A third should leave rankFirst unassigned and confirm that any rank can be set without an exception.

I do not touch setNickName or setScore. Their text is rewritten on every call already, so they have no stale state, and the fallback alert text for blank names stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Styles one leaderboard row. setRankNum picks a medal sprite, background colour, score colour and
- * name gradient for ranks 1 to 3, and shows a plain number otherwise. setNickName and setScore
- * fill in the text.
+ * name gradient for ranks 1 to 3, and shows a plain number with the plain style otherwise. Every
+ * call restyles the whole row, so a reused row keeps nothing from an earlier rank. setNickName and
+ * setScore fill in the text.
  */
 using UnityEngine;
 
@@ -28,13 +29,31 @@
 	public Color rank3namegradient1;
 	public Color rank3namegradient2;
 
+	// Style for ranks beyond 3. When usePlainStyle is off, a row falls back to the colours it had
+	// in the prefab before any rank was applied.
+	public bool usePlainStyle = false;
+	public Color plainbgcolor = Color.white;
+	public Color plainscore = Color.white;
+	public Color plainnamegradient1 = Color.white;
+	public Color plainnamegradient2 = Color.white;
+
+	private bool prefabStyleSaved = false;
+	private Color prefabbgcolor;
+	private Color prefabscore;
+	private Color prefabnamegradient1;
+	private Color prefabnamegradient2;
+
 
 	/// <summary>
-	/// For rank 1, the extra rankFirst object is shown only on RedBag boards. Any other number,
-	/// including 0 or a negative, falls to the else branch, which hides the sprite and shows the
-	/// number as text; for example, 7 gives the label "7".
+	/// For rank 1, the extra rankFirst object is shown only on RedBag boards; every other call hides it.
+	/// Any other number, including 0 or a negative, falls to the else branch, which hides the sprite,
+	/// shows the number as text and applies the plain style; for example, 7 gives the label "7".
+	/// A row may be reused, so each call sets every colour and never keeps those of an earlier rank.
 	/// </summary>
 	public void setRankNum(int num,RankTypeEnum ranktype){
+
+		savePrefabStyle();
+		showRankFirst(num==1 && ranktype==RankTypeEnum.RedBag);
 
 		if(num==1){
 			iconSprite.gameObject.SetActive(true);
@@ -42,9 +61,6 @@
 			iconSprite.spriteName="GoldCard_150";
 			rankBottom.color =rank1bgcolor;
 			scoreLabel.color=rank1score;
-			if(ranktype ==RankTypeEnum.RedBag){	
-			rankFirst.SetActive(true);
-			}
 			nickNameLabel.gradientBottom=rank1namegradient1;
 			nickNameLabel.gradientTop   =rank1namegradient2;
 			
@@ -70,9 +86,38 @@
 			iconLabel.gameObject.SetActive(true);
 			iconSprite.gameObject.SetActive(false);
 			iconLabel.text = num.ToString();
+			if(usePlainStyle){
+				rankBottom.color=plainbgcolor;
+				scoreLabel.color=plainscore;
+				nickNameLabel.gradientBottom=plainnamegradient1;
+				nickNameLabel.gradientTop=plainnamegradient2;
+			}else{
+				rankBottom.color=prefabbgcolor;
+				scoreLabel.color=prefabscore;
+				nickNameLabel.gradientBottom=prefabnamegradient1;
+				nickNameLabel.gradientTop=prefabnamegradient2;
+			}
 		}
 	}
 	
+	// Remembers the colours the row had before any rank styled it, so plain ranks can return to them.
+	private void savePrefabStyle(){
+		if(prefabStyleSaved){
+			return;
+		}
+		prefabbgcolor=rankBottom.color;
+		prefabscore=scoreLabel.color;
+		prefabnamegradient1=nickNameLabel.gradientBottom;
+		prefabnamegradient2=nickNameLabel.gradientTop;
+		prefabStyleSaved=true;
+	}
+
+	private void showRankFirst(bool show){
+		if(rankFirst!=null){
+			rankFirst.SetActive(show);
+		}
+	}
+
 	public void setNickName(string nickName){
 		
 		// A name that is empty or only whitespace is replaced by a configured alert text, so the
